The weather banner's built-in template shows a block for every reading it receives, in the order the readings arrive. A page that only wants two or three of them, or wants them in another order, has to supply a whole custom template. Please let the page author set a VisibleFields property on the control: a comma separated list of field names or numeric IDs that decides which readings the built-in template shows and in what order. Unknown entries are ignored, repeated ones show once, and leaving the property empty keeps today's banner.

The built-in template is assembled in getDefaultTemplate, which opens the banner with the date and then loops over the whole fields array, appending one block per entry. Nothing on the control influences that loop: whatever was fetched is shown, in fetch order. The header comment says the array comes either from a database or from a SOAP service, so a page author using the service probably has little say over its contents. The only escape is a full custom template, which is a lot of markup to repeat just to drop one reading.

What is missing is a choice of presentation, so I want it to be a plain string property beside ConnectionStringConfigName, written in the same backing-field style. A comma separated string is easy to set wherever the other string properties are set. The header comment also says each reading is offered to the template under both its name and its numeric ID, so accepting either form in the list matches the vocabulary a template author already has.

I considered filtering the fields array itself, straight after it is filled. That would be shorter, but the array also feeds the values offered to templates, and trimming it would take placeholders away from a custom template that refers to a reading outside the list. Narrowing the database query is no better, because it would leave the SOAP source untouched. Choosing inside getDefaultTemplate covers both sources and leaves the array alone, so the property affects only the built-in template. I say that in its summary, since someone combining it with a custom template would otherwise wonder why nothing happens.

The selection goes into a small private method that getDefaultTemplate loops over. When the property is null, empty or only whitespace, it returns the fields array itself, so the loop runs over the same object in the same order as now. Otherwise it walks the list from left to right, and for each entry looks for the first field whose ID text or Name equals the trimmed entry. Letting the list drive the outer loop is what gives the author control of the order; looping over the fields and testing membership would filter but keep the fetch order.

Take fields with IDs 5, 6 and 7, arriving in that order. Today the template holds three blocks, field_{5.Id}, field_{6.Id} and field_{7.Id}, whatever the page wants. With VisibleFields set to "7, 5" it holds two, field_{7.Id} followed by field_{5.Id}, and the space after the comma makes no difference. With the property left at its default, the three blocks come out exactly as before.

The awkward inputs are mostly in the list itself. With "5,,5,99" against the same fields, the empty entry is skipped, the second 5 adds nothing because that field is already chosen, and 99 matches nothing, so a single block for field 5 remains. Naming a field once by ID and once by name also yields one block. Skipping empty entries explicitly matters because a field with a blank name would otherwise match a stray comma. If no entry matches, the banner shows just the date; I prefer that to falling back to everything, which would hide a mistyped list behind a banner that looks unconfigured.

Names are compared exactly, including case. That keeps the rule simple and predictable, and the numeric ID is always there as an alternative. Two comments need attention as well: the header's statement that the template gets one block per entry of the array stops being true once the property is set, and the summary on getDefaultTemplate should mention that a field may be left out.

A test should pin down the empty default first, since existing pages rely on it: same blocks, same order. After that come reordering, selection by name and by ID, the repeated and unknown entries, and a list where nothing matches. Because getDefaultTemplate is protected and fields is private, such a test probably has to go through the rendered control with a prepared data source.

@@ -2,7 +2,8 @@
  * Renders a weather banner of current readings for one station. createControl fills the shared
  * fields array either from a database through GetCurrentData, when ConnectionString resolves to a
  * non-empty value, or from a SOAP service at Url. Only after that does it format the template,
- * because getDefaultTemplate builds one block per entry of that array. Each reading is offered to
+ * because getDefaultTemplate builds its blocks from that array: one per entry, or only those
+ * listed in VisibleFields when that is set. Each reading is offered to
  * the template under both its name and its numeric ID. Any failure while fetching replaces the
  * banner with an error block.
  */
@@ -68,6 +69,18 @@
             set { connectionStringConfigName = value; }
         }
 
+        private string visibleFields = "";
+        /// <summary>
+        /// Comma separated names or IDs of the fields shown by the default template, in the order
+        /// they should appear, e.g. "7,5". When empty, every field is shown in the order it was
+        /// loaded. A custom template is not affected.
+        /// </summary>
+        public string VisibleFields
+        {
+            get { return visibleFields; }
+            set { visibleFields = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -83,20 +96,47 @@
 
         /// <summary>
         /// Needs fields to be filled. For a field with ID 5 it emits placeholders such as {5.Type},
-        /// {5.Description}, {5.Text} and {5.Unit}.
+        /// {5.Description}, {5.Text} and {5.Unit}. A field left out by VisibleFields gets no block.
         /// </summary>
         protected override string getDefaultTemplate(DObject obj)
         {
             string result = 
 "<div class=\"weatherBannerDiv\">\t<div class=\"date\">{Date:d.M.yyyy H:mm}</div>";
 	            
-            foreach (StationField field in fields)
+            foreach (StationField field in getVisibleFields())
             {
                 result += 
 "<div class=\"field {" + field.ID + ".Type}\" id=\"field_{" + field.ID + ".Id}\">\t<div class=\"caption\">{" + field.ID + ".Description}</div>\t<div class=\"value\">{" + field.ID + ".Text}</div>\t<div class=\"unit\">{" + field.ID + ".Unit}</div></div>";
             }
 
             result += "</div>";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the fields listed in VisibleFields, in the listed order. Unknown and empty entries
+        /// are skipped and a field listed twice is returned once.
+        /// </summary>
+        private IEnumerable<StationField> getVisibleFields()
+        {
+            if (visibleFields == null || visibleFields.Trim() == "") return fields;
+
+            List<StationField> result = new List<StationField>();
+            foreach (string item in visibleFields.Split(','))
+            {
+                string key = item.Trim();
+                if (key == "") continue;
+
+                foreach (StationField field in fields)
+                {
+                    if (field.ID.ToString() == key || field.Name == key)
+                    {
+                        if (!result.Contains(field)) result.Add(field);
+                        break;
+                    }
+                }
+            }
 
             return result;
         }
